Named ICA templates are discovered only once, when the generator is created. A template file dropped into the templates folder afterwards is never found: launches that ask for it silently get default.ica until the application restarts.

Templates added to the folder while the application runs should become available by name within about a minute, and templates removed from it should stop being known. This should also work when the folder itself appears later. A folder that cannot be read at some moment must not fail launches or lose the templates already known. Existing templates and the default.ica fallback should behave as they do now.

The constructor of TemplateIcaFileGenerator lists the templates folder once, with the pattern "*.ica", and hands the resulting FileInfo array to TemplateIcaFileCreator. That class turns the array into a dictionary of watchers keyed by file name without extension, stores it in a readonly field and never adds to it. The set of template names is therefore fixed for the life of the instance, whatever happens on disk afterwards.

The gap is awkward because the rest of the design suggests the opposite. Each template is held by a FileContentWatcher, and updatePeriod, one minute, is described as the period over which to check for changes to files. An administrator who sees an edited template take effect on its own will expect a new one to do the same. Instead the lookup yields null, the verbose trace says the template is not found, and GetIcaFile falls through to GetDefaultIca. The launch succeeds with the wrong settings, which is harder to notice than a failure.

How much this hurts depends on how long an instance lives. The startup module registers the generator under its own name, and it is probably kept for the life of the application, since file watchers make little sense on a short-lived object. The lifetime in that registration still has to be checked, but the fix is harmless if it turns out shorter.

Take an instance created at 9:00:00 with only kiosk.ica in the folder, and lobby.ica copied in at 10:00:00. A launch at 10:05:00 asking for "lobby" looks in a dictionary whose only key is "kiosk", gets null and ends with default.ica, and so does every later launch. With the new behaviour the next scan has been due since 9:01:00, so this same request lists the folder first, finds both files and gets the watcher for lobby.ica.

The tighter case is lobby.ica arriving at 9:00:20. A request at 9:00:40 still comes before the due time of 9:01:00 and gets default.ica, exactly as today. A request at 9:01:05 triggers the scan and is served the new template. The delay is bounded by the existing updatePeriod, so I reuse that value and do not introduce a second interval that somebody has to reason about.

I considered a FileSystemWatcher on the folder. It would react faster, but it needs the folder to exist when it is set up, can drop events, and has to be disposed. The code here already works by periodic checks, and one scan per minute, driven by requests, fits that approach without a background thread. Scanning on every lookup would be simpler still, but it puts a directory listing into each launch that names a template.

The folder path has to reach the inner class. It is resolved in the outer constructor, and I pass that string on and do not map it again later, so a scan never depends on an HTTP context. The array from the first listing is passed along too, because the constructor already traces it and a second listing straight afterwards would be wasted. Since both listings must use the same pattern, "*.ica" becomes a shared constant.

Concurrency is the part that needs care, because launches run in parallel and the dictionary is now replaced while others read it. I never modify a published dictionary. A scan builds a complete new one and assigns it to a volatile field, so a reader holds either the old set or the new set, both whole. The due time is read and written only under a lock, apart from its first value in the constructor.

I take that lock with Monitor.TryEnter and not with a plain lock statement. If the folder sits on slow storage, a blocking lock would queue every launch behind one listing. With TryEnter, one request pays for the scan and the others carry on with the current set. The price is that a request arriving during the very scan that discovers a new template may still get default.ica once, which is within the promised delay.

Existing watchers must survive a scan. Building fresh ones each minute would throw away whatever content they hold and defeat their purpose. The shared helper therefore looks up each file's name in the current set and creates a watcher only when there is none. If the names turn out identical, the current dictionary stays in place and nothing is traced, so an idle folder does not fill the log. When the set does change, one information trace gives the new count and files.

Removal follows from rebuilding the set from what is on disk. If kiosk.ica is deleted, the next scan leaves its name out, the lookup yields null and the launch uses default.ica. A launch that has already picked up the old watcher keeps its reference and is not disturbed. I should still confirm that FileContentWatcher holds nothing that needs releasing; it probably checks lazily, in which case letting it go is enough.

Failures need different treatment at startup and later. ToDictionary throws when two files share a name ignoring case, and in the constructor that stays as it is. During a scan the same exception, or an access error from the listing, would surface inside a user's launch, so I catch it, trace an error and keep the templates already known. The due time moves forward before the scan starts, so a persistently unreadable folder costs one attempt per minute and not one per launch. A missing folder is not an error: it yields no files, and if it is created later the next scan picks up its contents.

I use DateTime.UtcNow for the due time, which avoids daylight saving jumps. If the system clock is set back, scans pause until it catches up again; the known templates keep working meanwhile, so I accept that. Only requests that name a template reach the scan, because the lookup sits after the early exit for a null name, so plain launches do no extra work at all.

A test should pin down four things: a template added after construction is served once the period has passed, a removed one falls back to default.ica, a scan that throws leaves the earlier templates usable, and a folder created late is noticed. The fixed one-minute period makes such tests slow without a way to control time. I leave that out here, since making the clock injectable would widen the change beyond its purpose. Name matching stays case-insensitive through the same comparer, so "KIOSK" still finds kiosk.ica both before and after a scan.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Threading;
 
     using Obrotro.DeliveryServices.CoreUtilities;
     using Obrotro.DeliveryServices.Diagnostics;
@@ -30,6 +31,9 @@
         /// <summary>The path (relative to the application) to template ICA files.</summary>
         private const string IcaTemplatesFolderAppRelativePath = "~/App_Data/templates/";
 
+        /// <summary>The pattern that template ICA files in the templates folder must match.</summary>
+        private const string IcaTemplatesPattern = "*.ica";
+
         /// <summary>Encoding used to convert ica info in bytes (for storage in the cache) and back.</summary>
         private static readonly Encoding encoding = new UTF8Encoding(false);
 
@@ -60,9 +64,10 @@
             tracer.WriteVerbose("Looking for default.ica at path: {0}", defaultIcaPath);
             tracer.WriteVerbose("Looking for template ica files in folder: {0}", templatePath);
 
-            // A missing templates folder simply yields no named templates; the default file is
-            // still watched even if it does not exist yet.
-            FileInfo[] namedIcaTemplates = GetFiles(templatePath, "*.ica");
+            // A missing templates folder simply yields no named templates for now; the folder is
+            // rescanned later, so templates may still appear. The default file is watched even if
+            // it does not exist yet.
+            FileInfo[] namedIcaTemplates = GetFiles(templatePath, IcaTemplatesPattern);
             FileInfo defaultIcaFileInfo = new FileInfo(defaultIcaPath);
 
             if (tracer.TraceInfo)
@@ -71,7 +76,7 @@
                 tracer.WriteInformation("Found {0} template ica files: {1}", namedIcaTemplates.Length, namedIcaTemplates.ToArrayString());
             }
 
-            templateIcaFileCreator = new TemplateIcaFileCreator(defaultIcaFileInfo, namedIcaTemplates);
+            templateIcaFileCreator = new TemplateIcaFileCreator(defaultIcaFileInfo, templatePath, namedIcaTemplates);
         }
 
         /// <summary>
@@ -152,44 +157,123 @@
         /// </summary>
         private class TemplateIcaFileCreator
         {
-            /// <summary>The period over which to check for changes to files</summary>
+            /// <summary>The period over which to check for changes to files and to the set of templates</summary>
             private static readonly TimeSpan updatePeriod = TimeSpan.FromMinutes(1);
 
             /// <summary>The default application ica watcher</summary>
             private readonly FileContentWatcher<ICAFile> defaultIcaFileWatcher;
 
-            /// <summary>The named template ica watchers</summary>
-            private readonly Dictionary<string, FileContentWatcher<ICAFile>> templateIcaFileWatchers;
+            /// <summary>The folder holding the named templates; may be null or not exist</summary>
+            private readonly string templateFolder;
+
+            /// <summary>Held by the request that rescans the folder; guards <see cref="nextRescanUtc"/></summary>
+            private readonly object rescanLock = new object();
+
+            /// <summary>The named template ica watchers; never modified, only replaced as a whole</summary>
+            private volatile Dictionary<string, FileContentWatcher<ICAFile>> templateIcaFileWatchers;
+
+            /// <summary>The time from which a request for a named template rescans the folder</summary>
+            private DateTime nextRescanUtc;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="TemplateIcaFileCreator"/> class.
             /// </summary>
             /// <param name="defaultIcaPath">The default ica path.</param>
-            /// <param name="namedIcaTemplates">The named ica templates.</param>
-            public TemplateIcaFileCreator(FileInfo defaultIcaPath, params FileInfo[] namedIcaTemplates)
+            /// <param name="templateFolder">The folder to rescan for named ica templates.</param>
+            /// <param name="namedIcaTemplates">The named ica templates found so far.</param>
+            public TemplateIcaFileCreator(FileInfo defaultIcaPath, string templateFolder, params FileInfo[] namedIcaTemplates)
             {
                 this.defaultIcaFileWatcher = CreateWatcher(defaultIcaPath);
+                this.templateFolder = templateFolder;
+                this.templateIcaFileWatchers = CreateTemplateWatchers(
+                    namedIcaTemplates,
+                    new Dictionary<string, FileContentWatcher<ICAFile>>());
+                this.nextRescanUtc = DateTime.UtcNow + updatePeriod;
+            }
+
+            /// <summary>
+            /// Gets the ICA File
+            /// </summary>
+            /// <param name="appLaunchParameters">The app launch parameters</param>
+            /// <returns>The Ica File</returns>
+            public ICAFile GetIcaFile(AppLaunchParams appLaunchParameters)
+            {
+                string template = appLaunchParameters?.IcaTemplate;
+
+                // An unknown template name, or a named template whose file is unreadable, falls
+                // back to default.ica; the result is null only when that also fails.
+                return this.GetTemplateIcaFile(template) ?? this.GetDefaultIca();
+            }
+
+            /// <summary>
+            /// Gets the named template watchers, rescanning the templates folder first if that is due.
+            /// </summary>
+            /// <returns>The watchers, keyed by template name.</returns>
+            private Dictionary<string, FileContentWatcher<ICAFile>> GetTemplateWatchers()
+            {
+                // A request that finds a rescan in progress uses the current set instead of waiting.
+                if (Monitor.TryEnter(this.rescanLock))
+                {
+                    try
+                    {
+                        if (DateTime.UtcNow >= this.nextRescanUtc)
+                        {
+                            // Set before the scan, so that a failing scan is not retried by every launch.
+                            this.nextRescanUtc = DateTime.UtcNow + updatePeriod;
+                            this.RescanTemplateFolder();
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this.rescanLock);
+                    }
+                }
+
+                return this.templateIcaFileWatchers;
+            }
+
+            /// <summary>
+            /// Brings the set of named templates in line with the files now in the templates folder.
+            /// </summary>
+            private void RescanTemplateFolder()
+            {
+                try
+                {
+                    var current = this.templateIcaFileWatchers;
+                    FileInfo[] files = TemplateIcaFileGenerator.GetFiles(this.templateFolder, IcaTemplatesPattern);
+                    var updated = CreateTemplateWatchers(files, current);
+
+                    if (updated.Count == current.Count && updated.Keys.All(current.ContainsKey))
+                    {
+                        return;
+                    }
+
+                    this.templateIcaFileWatchers = updated;
+                    tracer.WriteInformation("Template ica files changed, now {0}: {1}", files.Length, files.ToArrayString());
+                }
+                catch (Exception ex)
+                {
+                    tracer.WriteError("Failed to rescan template folder '{0}', keeping known templates : {1}", this.templateFolder, ex);
+                }
+            }
+
+            /// <summary>
+            /// Creates the watchers for a set of template files, reusing those that already exist.
+            /// </summary>
+            /// <param name="files">The template files.</param>
+            /// <param name="existing">The existing watchers, keyed by template name.</param>
+            /// <returns>The watchers, keyed by template name.</returns>
+            private static Dictionary<string, FileContentWatcher<ICAFile>> CreateTemplateWatchers(
+                FileInfo[] files,
+                Dictionary<string, FileContentWatcher<ICAFile>> existing)
+            {
                 // Templates are keyed by file name without extension, ignoring case, so
                 // "Kiosk.ica" serves a request for "kiosk"; two files differing only in case would
                 // make ToDictionary throw.
-                this.templateIcaFileWatchers = namedIcaTemplates.ToDictionary(
+                return files.ToDictionary(
                     file => Path.GetFileNameWithoutExtension(file.FullName),
-                    CreateWatcher,
+                    file => existing.GetOrDefault(Path.GetFileNameWithoutExtension(file.FullName)) ?? CreateWatcher(file),
                     StringComparer.OrdinalIgnoreCase);
-            }
-
-            /// <summary>
-            /// Gets the ICA File
-            /// </summary>
-            /// <param name="appLaunchParameters">The app launch parameters</param>
-            /// <returns>The Ica File</returns>
-            public ICAFile GetIcaFile(AppLaunchParams appLaunchParameters)
-            {
-                string template = appLaunchParameters?.IcaTemplate;
-
-                // An unknown template name, or a named template whose file is unreadable, falls
-                // back to default.ica; the result is null only when that also fails.
-                return this.GetTemplateIcaFile(template) ?? this.GetDefaultIca();
             }
 
             /// <summary>
@@ -207,7 +291,7 @@
 
                 tracer.WriteVerbose("Find ica template: '{0}'", template);
 
-                var icaFileWatcher = this.templateIcaFileWatchers.GetOrDefault(template);
+                var icaFileWatcher = this.GetTemplateWatchers().GetOrDefault(template);
                 if (icaFileWatcher == null)
                 {
                     TemplateIcaFileGenerator.tracer.WriteVerbose("Template '{0}' not found", template);
